The on-screen debug log only shows its scroll bar once a line comes through the per-frame queue. Lines replayed from the stored copy when the log first opens, and lines added directly through ShowDebugLog, go into the list while the scroll bar stays hidden. Users cannot scroll back through them. The scroll bar should appear whenever any line reaches the list, however it got there.

Lines reach `TextList` along three paths. `Start` replays `NetManager_CS.instance.Temp_strShowLog`, `Update` drains `strShowLog`, and `ShowDebugLog` adds a nickname-prefixed message. Only the `Update` loop sets `Scrollbar.alpha = 1f` before each `TextList.Add`. The doc comment on `Update` promises that the scroll bar becomes visible as soon as any line arrives. The other two paths call `TextList.Add` with no such step, so that promise only holds for the queue.

Take an account with `byMemberCls` of 1 and three stored lines in `Temp_strShowLog`. `Start` clears the live queue, and then the loop runs with `count` equal to 3 and adds three lines. The scroll bar's alpha is never set, so it keeps whatever the prefab gave it, probably zero, since `Update` sets it to 1 explicitly. If nothing else is queued, the list holds three lines and the user has no visible scroll bar. The same thing happens when the only new text comes through `ShowDebugLog`. After the fix, the first replayed line sets the alpha to 1, so the scroll bar shows right after `Start`. A `ShowDebugLog` call shows it too.

One option is to copy `Scrollbar.alpha = 1f;` into the `Start` loop and into `ShowDebugLog`. That leaves three places that must agree, and any later path that adds to the list could miss it again. I prefer a small private method that sets the alpha and then calls `TextList.Add`, in the same order `Update` uses now. All three paths would go through it. `Update` keeps its loop and its `Clear` afterwards, so each queued line is still added once and the queue is still emptied. The only difference there is that the temporary `temp` variable is no longer needed. `ShowDebugLog` still strips symbols and builds the same `[FFFF00]{0}[-] : {1}` text before handing it over. The method stays private because it is an internal detail, and no public name changes.

Edge cases. When `Temp_strShowLog` is empty, the `0 < count` guard skips the loop and the alpha is left as it is, which is what happens today too. The early return for `byMemberCls == 0` happens before any line is added, so the scroll bar of a disabled log is never touched. If `ShowDebugLog` were called before `Start` had found the widgets, it would already throw on the null `TextList`. Now it throws on the null `Scrollbar` one statement earlier. It is the same kind of failure from the same cause, so I am not adding a guard. The `Update` doc comment becomes true for every path, and I will make the new method's comment say so.

A test should pin down three things. The scroll bar's alpha is 1 after `Start` replays a non-empty stored log. It is also 1 after a single `ShowDebugLog` call on a fresh log. It stays untouched when `Start` finds nothing to replay. The list contents and their order on every path should be the same as today.

@@ -100,7 +100,7 @@
             {
                 for (int i = 0; i < count; ++i)
                 {
-                    TextList.Add(NetManager_CS.instance.Temp_strShowLog[i]);
+                    AddLine(NetManager_CS.instance.Temp_strShowLog[i]);
                 }
             }
         }
@@ -121,14 +121,11 @@
         void Update()
         {
             int count = NetManager_CS.instance.strShowLog.Count;
-            string temp;
             if (0 < count)
             {
                 for (int i = 0; i < count; ++i)
                 {
-                    Scrollbar.alpha = 1f;
-                    temp = NetManager_CS.instance.strShowLog[i];
-                    TextList.Add(temp);
+                    AddLine(NetManager_CS.instance.strShowLog[i]);
                 }
                 NetManager_CS.instance.strShowLog.Clear();
             }
@@ -144,7 +141,17 @@
             // [FFFF00]…[-] colour added on the next line.
             string temp = NGUIText.StripSymbols(DLog);
             temp = string.Format("[FFFF00]{0}[-] : {1}", MonoSingleton<Info_Manager>.instance.User.sUser.strNickName, temp);
-            TextList.Add(temp);
+            AddLine(temp);
+        }
+
+        /// <summary>
+        /// Every line goes through here, whether it is replayed in Start, drained from the queue in
+        /// Update or passed to ShowDebugLog, so the scroll bar is shown whenever the list gains a line.
+        /// </summary>
+        void AddLine(string line)
+        {
+            Scrollbar.alpha = 1f;
+            TextList.Add(line);
         }
     }
 }
